Comparing two directory trees today only gives a yes or no. When AreEqual returns false, the caller cannot tell which file or folder caused it and has to walk both trees again by hand.

Callers should be able to get the complete list of differences. Each one needs its path relative to the compared folders, whether it is a file or a folder, and whether it exists on one side only or differs in size. A folder present on one side only counts as one entry. Asking for the list when either root is missing should fail with DirectoryNotFoundException. AreEqual must keep its current answers.

The comparison in this class is a recursive private AreEqual on two path strings, and everything it learns ends up in a single bool. It lists the files of both sides, sorts them ordinally, checks that the counts match, and then pairs them by index. A different count, a different name or a different length each lead to the same `return false`. The same pattern repeats for the subfolders. When a name or a length differs, the code knows at the moment of returning which position is at fault, and it throws that knowledge away.

That is enough for a caller who only wants to decide whether to do something, but not for one who has to explain or repair a mismatch. With a false answer the only option is to list both trees again outside this class and reproduce its rules: ordinal, case-sensitive names and file lengths, but no contents. Rules reproduced in a second place drift apart easily, so the list belongs where the comparison already lives.

The index pairing is what stands in the way of simply collecting results. It only works while both listings are identical up to the current position. If the left folder holds a.txt and c.txt and the right folder holds b.txt and c.txt, position 0 fails, which is fine for a bool. If the left holds b.txt and c.txt and the right holds a.txt and b.txt, carrying on by index would compare b.txt with a.txt and c.txt with b.txt, and would call everything different although b.txt is on both sides. So I need to match by name, not by position.

I therefore split each level into two questions. First, which names occur on one side only; second, for names on both sides, whether the entries agree. The first is a set difference in both directions, which Except answers with its default string equality. That equality is ordinal, like the `Equals` call used now. The second is a Join on the file name. Names are unique within one directory listing, so the set semantics of Except lose nothing, and Join gives exactly one pair per common name.

I considered keeping the private AreEqual untouched and writing a separate walk for the list. That would be less disturbance today, but it leaves two definitions of equality next to each other, and a later change to one could easily miss the other. I prefer a single walk, FindDifferences, with the bool defined as "there is no difference". Then an empty list and a true answer for two existing folders cannot contradict each other.

The price of that choice could be speed, because the present code leaves at the first mismatch. I avoid it by making FindDifferences an iterator and asking it only for `Any()` in AreEqual. The walk stops as soon as the first difference is produced. At each level I also yield the unmatched file names before opening any FileInfo and the unmatched folder names before descending into any subfolder, so a mere file name mismatch is still found from the listings alone. The list method, in contrast, calls `ToList()` and walks everything, which is what its caller asks for.

Take a concrete pair. The left tree has a.txt with 10 bytes and sub\b.txt with 5 bytes; the right tree has a.txt with 12 bytes, c.txt, and sub\b.txt with 5 bytes. Under the present lines the file counts are 1 and 2, so the result is false and nothing more is known. Under the new lines the list holds c.txt as OnlyRight and then a.txt as FileSize, while sub contributes nothing because b.txt matches. AreEqual still answers false, stopping at c.txt.

A second pair shows the case rule: a.txt on the left against A.txt on the right, both 10 bytes. Today the counts match, the name check fails and the answer is false. In the new form a.txt is reported as OnlyLeft and A.txt as OnlyRight, which is again false for the bool. On Windows this may look strict, but it is the existing rule, and changing it would change answers that callers may depend on, so I leave it alone.

Paths in the result should be relative to the two roots. An absolute path would force a choice of side and would be awkward to apply to the other tree. I pass the relative prefix down the recursion, starting with an empty string. `Path.Combine` returns the second part unchanged when the first is empty, so top-level entries come out as plain names and deeper ones as sub\b.txt on Windows. AddBackslashIfNeeded is not suitable here, because it reads the last character of the path and would fail on that empty prefix.

A folder that exists on one side only becomes one entry, and I do not descend into it. Listing every file beneath it would bury the actual finding, and a caller who wants the contents can enumerate that folder directly. A file on one side and a folder of the same name on the other produce two entries, since files and folders are matched separately. For that reason each entry carries IsFolder; otherwise those two would look like a contradiction.

A missing root needs its own decision. AreEqual returns false without listing anything when either folder does not exist, and I keep that condition as it is. For the list, there is no relative path that could describe a missing root, and an empty list would wrongly read as equality. Throwing DirectoryNotFoundException with the folder's full name is the honest answer. I check both roots up front in the public method, which is not itself an iterator, so the exception arrives at the call and not later during enumeration.

The result types are nested in DirectoryExt. A top-level type called Difference in this namespace would be too generic and might collide with something elsewhere. The setters are private and the constructor is internal, because entries are only meant to be read by callers. Having three kinds in the enum, OnlyLeft, OnlyRight and FileSize, mirrors the reasons for which the present code can return false once both roots exist, so nothing it detects is left without a name.

The comments need attention too. The one above the file listings says entries are paired by index, and the one above the folder listings says subfolders are checked only after all files matched. Neither holds once the walk continues past a mismatch. Sorting remains useful, though for a different reason: it makes the reported order stable, since Except and Join follow the order of their first sequence. The header also mentions the private AreEqual as one of the recursive walks and has to name the new one.

Tests should build small trees in a temp folder and pin the exact entries, including their order, for the size case, for names on either side, and for a mismatch inside a subfolder with its relative path. The b.txt and c.txt against a.txt and b.txt case is worth its own test, because it is where index pairing would go wrong. Further cases are a one-sided folder giving a single entry, two identical trees giving an empty list and a true AreEqual, and a missing root giving false from AreEqual but an exception from the list.

@@ -1,12 +1,14 @@
 /*
  * Provides directory helpers on top of System.IO: a recursive copy, a structural comparison of two
- * trees, a delete-then-recreate that waits for the deletion to show, and creation or lookup of
- * temp folders through Zendania.A3.Common.DirectoryExt.GetTempPath. Copy and the private AreEqual
+ * trees that can also list what differs, a delete-then-recreate that waits for the deletion to
+ * show, and creation or lookup of temp folders through
+ * Zendania.A3.Common.DirectoryExt.GetTempPath. Copy and the private FindDifferences
  * both walk the tree recursively. They build child paths with AddBackslashIfNeeded or take names
  * from Path.GetFileName. The only shared state is the lazily filled data path cache and the fixed
  * 30-second deletion timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,38 @@
 	public static class DirectoryExt
     {
         /// <summary>
+        /// Art der Abweichung zwischen zwei Verzeichnissen
+        /// </summary>
+        public enum DifferenceKind
+        {
+            OnlyLeft,
+            OnlyRight,
+            FileSize
+        }
+
+        /// <summary>
+        /// Einzelne Abweichung zwischen zwei Verzeichnissen
+        /// </summary>
+        public sealed class Difference
+        {
+            internal Difference(string relativePath, bool isFolder, DifferenceKind kind)
+            {
+                this.RelativePath = relativePath;
+                this.IsFolder = isFolder;
+                this.Kind = kind;
+            }
+
+            /// <summary>
+            /// Pfad relativ zu den beiden verglichenen Verzeichnissen
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            public bool IsFolder { get; private set; }
+
+            public DifferenceKind Kind { get; private set; }
+        }
+
+        /// <summary>
         /// Upper bound for the wait in DeleteAndCreate; once 30 seconds have passed the loop gives
         /// up and creation is attempted anyway.
         /// </summary>
@@ -88,70 +122,69 @@
         {
             // Either folder missing yields false without listing anything, so two missing folders
             // do not compare equal.
-            return left.Exists && right.Exists && DirectoryExt.AreEqual(left.FullName, right.FullName);
-        }
-
-        /// <summary>
-        /// Compares the sorted listings by position; contents are not compared, only names and
-        /// lengths.
-        /// </summary>
-        private static bool AreEqual(string left, string right)
-        {
-            // Ordinal sorting gives both sides the same order so entries can be paired by index.
-            // For example, a.txt of 10 bytes on both sides passes, while a.txt against A.txt fails
-            // because the name check is case-sensitive.
+            // Any() ends the walk at the first difference.
+            return left.Exists && right.Exists && !DirectoryExt.FindDifferences(left.FullName, right.FullName, string.Empty).Any();
+        }
+
+        /// <summary>
+        /// Liefert alle Abweichungen anhand der Dateinamen und der Dateigröße. Ein Verzeichnis, das
+        /// nur auf einer Seite existiert, wird ohne seinen Inhalt aufgeführt.
+        /// </summary>
+        public static IList<Difference> GetDifferences(DirectoryInfo left, DirectoryInfo right)
+        {
+            // A missing root has no relative path to report, so it is an error here and not a
+            // difference.
+            foreach (DirectoryInfo folder in new[] { left, right })
+            {
+                if (!folder.Exists)
+                {
+                    throw new DirectoryNotFoundException("Verzeichnis: " + folder.FullName);
+                }
+            }
+
+            return DirectoryExt.FindDifferences(left.FullName, right.FullName, string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Matches the listings by name and yields the differences lazily; contents are not
+        /// compared, only names and lengths.
+        /// </summary>
+        private static IEnumerable<Difference> FindDifferences(string left, string right, string relativePath)
+        {
+            // Ordinal sorting keeps the order of the reported differences stable. For example,
+            // a.txt of 10 bytes on both sides passes, while a.txt against A.txt gives two
+            // differences because the names are matched case-sensitively.
             string[] leftFiles = Directory.GetFiles(left).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             string[] rightFiles = Directory.GetFiles(right).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            if (leftFiles.Length == rightFiles.Length)
-            {
-                for (int i = 0; i < leftFiles.Length; i++)
-                {
-                    if (Path.GetFileName(leftFiles[i]).Equals(Path.GetFileName(rightFiles[i])))
-                    {
-                        var leftInfo = new FileInfo(leftFiles[i]);
-                        var rightInfo = new FileInfo(rightFiles[i]);
-                        if (leftInfo.Length != rightInfo.Length)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // Subfolders are checked only after all files matched, paired by index the same way
-            // and compared by recursing into each pair.
+            foreach (Difference difference in DirectoryExt.FindUnmatched(leftFiles, rightFiles, relativePath, false))
+            {
+                yield return difference;
+            }
+            foreach (var pair in leftFiles.Join(rightFiles, l => Path.GetFileName(l), r => Path.GetFileName(r), (l, r) => new { Left = l, Right = r }))
+            {
+                var leftInfo = new FileInfo(pair.Left);
+                var rightInfo = new FileInfo(pair.Right);
+                if (leftInfo.Length != rightInfo.Length)
+                {
+                    yield return new Difference(Path.Combine(relativePath, leftInfo.Name), false, DifferenceKind.FileSize);
+                }
+            }
+            // Subfolders follow after the files, matched by name the same way and compared by
+            // recursing into each pair.
             string[] leftFolders = Directory.GetDirectories(left).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             string[] righFolders = Directory.GetDirectories(right).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            if (leftFolders.Length == righFolders.Length)
-            {
-                for (int i = 0; i < leftFolders.Length; i++)
-                {
-                    if (Path.GetFileName(leftFolders[i]).Equals(Path.GetFileName(righFolders[i])))
-                    {
-                        if (!DirectoryExt.AreEqual(leftFolders[i], righFolders[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            foreach (Difference difference in DirectoryExt.FindUnmatched(leftFolders, righFolders, relativePath, true))
+            {
+                yield return difference;
+            }
+            foreach (var pair in leftFolders.Join(righFolders, l => Path.GetFileName(l), r => Path.GetFileName(r), (l, r) => new { Left = l, Right = r }))
+            {
+                string subRelativePath = Path.Combine(relativePath, Path.GetFileName(pair.Left));
+                foreach (Difference difference in DirectoryExt.FindDifferences(pair.Left, pair.Right, subRelativePath))
+                {
+                    yield return difference;
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +235,20 @@
             return DirName;
         }
         
+        /// <summary>
+        /// Returns the entries whose name occurs on one side only, those of the left side first.
+        /// </summary>
+        private static IEnumerable<Difference> FindUnmatched(string[] left, string[] right, string relativePath, bool isFolder)
+        {
+            string[] leftNames = left.Select(p => Path.GetFileName(p)).ToArray();
+            string[] rightNames = right.Select(p => Path.GetFileName(p)).ToArray();
+            var onlyLeft = leftNames.Except(rightNames)
+                .Select(n => new Difference(Path.Combine(relativePath, n), isFolder, DifferenceKind.OnlyLeft));
+            var onlyRight = rightNames.Except(leftNames)
+                .Select(n => new Difference(Path.Combine(relativePath, n), isFolder, DifferenceKind.OnlyRight));
+            return onlyLeft.Concat(onlyRight);
+        }
+
         private static string AddBackslashIfNeeded(string path)
 		{
 			// An empty path throws IndexOutOfRangeException here. Either separator counts as
